The sale management tab reads its labels, button captions, tooltips and column titles only once, when the view is created. If the UI language changes afterwards and the same view is shown again, it still carries the old language's text. The tab should show all its captions in the current UI language whenever it comes back on screen, without having to be recreated. When the language has not changed, nothing about the tab should look or behave differently.

Every caption in this view is assigned in the constructor, directly after InitializeComponent. From labelSaleRecord.Content at the top to btnSummary.ToolTip at the end, each assignment copies a string out of AppResource.SchedulerResource into a property. A copied string has no link back to the resource, so once the constructor returns, nothing reads the resources again. The text is fixed to whatever UI culture was current at construction.

That matters only if the instance outlives a language switch, and this one probably does. SaleManageTabViewModel derives from ManagedViewModel<SaleManageTabView>, which suggests that a view is tied to its view model and reused rather than built anew each time the tab is opened. Recreating the view on a switch would also refresh the text, but it would probably throw away whatever the user had entered in the search form, and it would put the burden on code outside the view. The captions are this class's own job, so the refresh belongs here.

The assignments can stay exactly as they are if they move out of the constructor into a method, ApplyCaptions, which the constructor calls once the named elements exist. For the trigger I choose the Loaded event, because WPF raises it each time the control enters a loaded visual tree, including when a tab's content is swapped back in. Binding each caption to a resource source would react at once, but it would mean reworking the XAML and adding a notifying wrapper around the resources, which is far more than this view needs.

Loaded also fires on the very first display, right after the constructor has filled everything. I therefore remember the culture the captions were read for in captionCulture and compare it with CultureInfo.CurrentUICulture before doing the work again. The guard has a second benefit: if some other code adjusts a caption on the live view, an ordinary tab change does not overwrite it. CultureInfo.Equals compares by value, so a fresh instance of the same culture does not trigger a refresh.

Take a view built under en-US. The language becomes fr-FR while another tab is open, and then this one returns. Under the present lines labelSaleRecord still shows the en-US value of Lable_App_SaleRecord, and btnDetail still has the en-US Tip_Sale_Detail tooltip. Under the new lines the handler finds fr-FR different from the stored en-US, so ApplyCaptions stores fr-FR and reads both strings again. If the culture is still en-US when the tab returns, the comparison is equal and no property is touched. A switch made while the view stays on screen takes effect only at its next load, which matches what is asked.

One assumption still has to be checked: that SchedulerResource follows the thread's UI culture, as resource classes normally do, and is not pinned to a culture of its own. A test should run on an STA thread, construct the view under one culture, change CurrentUICulture, raise Loaded and compare labelSaleRecord.Content and btnSummary.ToolTip with the resource values. A second case should overwrite a caption by hand, raise Loaded with the culture unchanged and confirm that the handmade text survives.

@@ -1,8 +1,10 @@
 /*
  * Code-behind for a user control with a search form, a record list and a second grid. After
  * loading the XAML, the constructor fills the form labels, button captions, tooltips and column
- * titles from the scheduler resources.
+ * titles from the scheduler resources. When the view is loaded again under another UI language,
+ * all of them are filled again.
  */
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -13,10 +15,24 @@
     /// </summary>
     public partial class SaleManageTabView : UserControl
     {
+        // UI culture that the captions were last read for.
+        private CultureInfo captionCulture;
+
         public SaleManageTabView()
         {
-            // Must run first, since it creates every named element used below.
+            // Must run first, since it creates every named element that ApplyCaptions uses.
             InitializeComponent();
+
+            this.ApplyCaptions();
+            this.Loaded += this.SaleManageTabView_Loaded;
+        }
+
+        /// <summary>
+        /// Fills every caption of the view from the resources for the current UI culture.
+        /// </summary>
+        private void ApplyCaptions()
+        {
+            this.captionCulture = CultureInfo.CurrentUICulture;
 
             this.labelSaleRecord.Content = AppResource.SchedulerResource.Lable_App_SaleRecord;
             // Each form label gets a colon appended to its resource string.
@@ -52,5 +68,18 @@
             this.btnDetail.ToolTip  = AppResource.SchedulerResource.Tip_Sale_Detail;
             this.btnSummary.ToolTip = AppResource.SchedulerResource.Tip_Sale_Summary;
         }
+
+        /// <summary>
+        /// Loaded is raised each time the view comes back on screen, so a language chosen in the
+        /// meantime is picked up here.
+        /// </summary>
+        private void SaleManageTabView_Loaded(object sender, RoutedEventArgs e)
+        {
+            // The first load follows the constructor, which has already filled the captions.
+            if (!CultureInfo.CurrentUICulture.Equals(this.captionCulture))
+            {
+                this.ApplyCaptions();
+            }
+        }
     }
 }
